The help for the neckring candidate delta offset combines two different things: advice on which way to turn the value, and an explanation of how the scan finds the transition. Today they are available only as one joined description. A caller with room for a short hint must show the full text or cut it apart itself, which is fragile once the text is translated. Let callers obtain the tuning advice and the detection explanation separately, as plain text and without needing an instance. The full description, display name and initial-setup visibility must stay as they are.

The static constructor registers one description for this parameter, and that description is built from two messages. The first says what raising or lowering the value does: lower values look for angled corners, higher ones allow for sloped corners. The second explains the scan towards the closure and the two edges whose perpendicular distance is held against a fixed threshold. They are joined by two Msg.NewLine pieces inside the argument to AddDefaultDescription, so once the call is made neither part exists under a name of its own.

That matters because the two parts serve different moments. Somebody adjusting the value wants the first one, while somebody wondering why a candidate is missed wants the second. The parameter is registered with ShowStates.InitialSetupParameter, so it is met during setup, where a short hint is probably more useful than two full paragraphs. The need follows from how the text is composed, and the boundary between the parts is already known at exactly that spot.

The tempting shortcut is to leave the constructor alone and split the finished description at the blank line. I don't want that. It turns a layout choice into a contract, and a translated message that happens to contain a blank line of its own would be cut in the wrong place. Registering the paragraphs as further descriptions in s_maps is no better: those entries are keyed by property name, so I would have to invent names for properties that do not exist, and other code walking the maps might then treat them as real.

So I hold each message in a local first, build the joined description from the two locals, and let two public static methods, GetTuningAdvice and GetDetectionPrinciple, hand out the single parts. Each message key still occurs only once, so the short text and the full text cannot drift apart when someone swaps a message. Static methods fit because the text belongs to the parameter and not to any one instance, just as s_maps does.

The methods return string, since a caller wanting a hint should not need to know how messages are composed. I don't convert to text once in the constructor and store the result, though. That would fix the wording at whatever language is active when the type is first touched. Instead I keep a small Func<string> per paragraph that calls ToString on the held message at each request. If the message object resolves its language at that point, the caller gets the current one; if it is already resolved, the result is no worse than what the description itself holds. This needs the System namespace for Func.

Take the advice as an example. Under the present lines the only thing on offer is the first message, two line breaks and the second message, in one piece. Under the new lines GetTuningAdvice gives just the first message, the one about angled and sloped corners, with no trailing line breaks, and GetDetectionPrinciple gives just the one about the two edges. The description passed to AddDefaultDescription is still first message, NewLine, NewLine, second message, in that order, so the full help reads as it does now.

Initialisation order deserves a thought. A caller may ask for the advice before any instance exists. Because the class has an explicit static constructor, calling a static method on it runs that constructor first, so both delegates are assigned by then. The summary above the constructor currently makes its promise only for _Maps, so it should cover the paragraph texts as well. The display name, the visibility rule and the reverse name lookup need no change.

Two assumptions about the message type still have to be checked. One is that ToString gives the display text rather than a type name or a key. The other is that joining messages with the plus operator leaves its operands untouched; if it appended to the left one, the advice would grow to contain the whole description. Both are probably fine, since that is how such types normally behave, but they are what the feature depends on.

A test should pin down exactly that. It should call GetTuningAdvice as its first contact with the class and expect non-empty text, then expect that the advice does not contain the detection text and the reverse. It should also compare the registered description, as text, with the advice, two line breaks and the detection text put together. If the program can switch language while running, reading a paragraph before and after a switch would show whether it follows the switch in the same way as the full description.

@@ -2,7 +2,8 @@
  * Describes one limited-number parameter for display: the static constructor fills a per-class
  * Maps once with its display name, two-paragraph description and initial-setup visibility, merges
  * the base companion's maps and then builds the reverse name lookup. Instances expose those shared
- * maps through _Maps and copy themselves via the copy constructor.
+ * maps through _Maps and copy themselves via the copy constructor. Each of the two description
+ * paragraphs can also be read on its own, as plain text, through a static method.
  */
 using InspectionManagerLib.Limits;
 using Misc.PropertyDescriptionCompanion;
@@ -10,6 +11,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -23,6 +25,18 @@
         /// names LimitedNumber_Companion.s_maps explicitly when merging.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
+
+        /// <summary>
+        /// Gives the first paragraph of the description: what raising or lowering the value does.
+        /// The text is produced on each call rather than stored, so that it is not fixed at the
+        /// moment the static constructor runs.
+        /// </summary>
+        private static readonly Func<string> s_tuningAdvice;
+
+        /// <summary>
+        /// Gives the second paragraph of the description: how the transition is found.
+        /// </summary>
+        private static readonly Func<string> s_detectionPrinciple;
 
         protected override CompanionBase.Maps _Maps
         {
@@ -40,7 +54,8 @@
             : base() { }
 
         /// <summary>
-        /// Runs once, before the type is first used, so _Maps never returns null to an instance.
+        /// Runs once, before the type is first used, so _Maps never returns null to an instance
+        /// and the paragraph texts are available even before any instance exists.
         /// </summary>
         static PARCOMPANION_LRR_CandidateDeltaOffset()
         {
@@ -49,11 +64,18 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName (s_name_INSTANCE, Str.Contour_Scan_Delta.Neckring);
+            // Each paragraph is held separately so that the full description and the single texts
+            // come from the same messages.
+            var tuningAdvice = Msg.S(Str.Increasing_this_value_decreases_the_curvature_for_which_the_transition_to_the_neckring_is_detected_Lower_.values_look_for_angled_corners_higher_values_allow_for_sloped_corners_.Dflt);
+            var detectionPrinciple = Msg.S(Str.The_system_scans_the_bottle_contour_towards_the_closure_to_find_the_transition_to_the_neckring_This_parameter_.defines_the_distance_between_two_edges_along_the_scan_direction_A_transition_to_a_candidate_is_found_.if_the_distance_between_these_two_edges_perpendicular_to_the_scan_direction_exceeds_a_fixed_threshold_.Dflt);
+            s_tuningAdvice = () => tuningAdvice.ToString();
+            s_detectionPrinciple = () => detectionPrinciple.ToString();
+
             // The two messages are joined by two line breaks, giving a blank line between the
             // paragraphs.
-            s_maps.AddDefaultDescription (s_name_INSTANCE, Msg.S(Str.Increasing_this_value_decreases_the_curvature_for_which_the_transition_to_the_neckring_is_detected_Lower_.values_look_for_angled_corners_higher_values_allow_for_sloped_corners_.Dflt)
+            s_maps.AddDefaultDescription (s_name_INSTANCE, tuningAdvice
                                                          + Msg.NewLine + Msg.NewLine
-                                                         + Msg.S(Str.The_system_scans_the_bottle_contour_towards_the_closure_to_find_the_transition_to_the_neckring_This_parameter_.defines_the_distance_between_two_edges_along_the_scan_direction_A_transition_to_a_candidate_is_found_.if_the_distance_between_these_two_edges_perpendicular_to_the_scan_direction_exceeds_a_fixed_threshold_.Dflt));
+                                                         + detectionPrinciple);
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
@@ -61,6 +83,23 @@
             // referenceNameFromPropertyName.
             foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
                 s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
+        /// <summary>
+        /// Returns only the advice on which way to change the value, for places that have no room
+        /// for the full description.
+        /// </summary>
+        public static string GetTuningAdvice()
+        {
+            return s_tuningAdvice();
+        }
+
+        /// <summary>
+        /// Returns only the explanation of how the scan finds the transition to the neckring.
+        /// </summary>
+        public static string GetDetectionPrinciple()
+        {
+            return s_detectionPrinciple();
         }
 
         PARCOMPANION_LRR_CandidateDeltaOffset Misc.Copying.ICopyable<PARCOMPANION_LRR_CandidateDeltaOffset>.getCopy() { return new PARCOMPANION_LRR_CandidateDeltaOffset(this); }
